Setup entries that hold a single date, a whole number or a decimal value all get the same numeric cell, so a page cannot lay out a date differently from a count or a measurement. Let a page optionally supply `DateTimeTemplate`, `IntegerTemplate` and `DecimalTemplate` on the selector for these entries. An entry with a date format should count as a date whatever type stores it. Toggle and string formats keep their present cells. A page that leaves any of the three unset must get exactly the cell it gets today for the entries concerned.

For a value parameter, the selector first looks at the format type. `BoolFormat` gives `ToggleTemplate` and `StringFormat` gives `FormattedStringTemplate`. Every other format lands in the default branch, which tests the generic type of the parameter. There `Parameter<int>`, `Parameter<double>`, `Parameter<DateTime>` and `Parameter<uint>` sit in one condition and share one result, `FormattedNumericTemplate`.

That shared condition is the cause of the problem. By the time a page's template is chosen, the difference between a date, a count and a measured value is gone, although the selector has just tested for each of those types by name. A page author who wants a wider cell for dates, or decimal alignment for measurements, would have to push the distinction down into the numeric template itself. Choosing between layouts is what this class is for, so the distinction belongs here.

I want three more template properties, and they must be optional. Pages that already use this selector probably set only the present ones, and an unset `DataTemplate` property is null. Returning a new property directly would therefore hand null to the list for every number and date on those pages. Each new property has to fall back to the cell the entry gets now, and `??` says that plainly.

The fallback needs some care, because "the cell it gets now" is decided by the old type test rather than being one constant. I keep that test as its own small method, `SelectGeneralTemplate`: the same four types give `FormattedNumericTemplate`, and anything else gives `FormattedStringTemplate`. A second method, `SelectByValueType`, looks for a dedicated template by type and asks the general one when none is set. The explicit `Parameter<string>` test can go, since it yields the same string template as the unlisted types do.

Dates can be recognised in two ways, by `Parameter<DateTime>` or by `DateTimeFormat`. Testing only the type would miss a timestamp stored as an unsigned number, and testing only the format would miss a `DateTime` parameter carrying some other format. I honour both. `DateTimeFormat` gets its own case in the switch, and `Parameter<DateTime>` is handled in the type lookup. The bool and string cases stay as they are, so a `DateTime` parameter with `StringFormat` still gets the string cell even when a page sets `DateTimeTemplate`.

One combination shows why the date case must fall back to the general method and not to the type lookup. Take a `Parameter<uint>` with `DateTimeFormat` on a page that sets `IntegerTemplate` but not `DateTimeTemplate`. Today it reaches the default branch and gets `FormattedNumericTemplate`. Falling back through the type lookup would give it `IntegerTemplate`, putting a date in a cell designed for counts merely because the page styled its integers. Going straight to the general method keeps `FormattedNumericTemplate`. With `DateTimeTemplate` set, the same entry gets that template.

A simpler example is a `Parameter<double>` whose format is not bool, string or date. At present it always gets `FormattedNumericTemplate`. Afterwards it gets `DecimalTemplate` if the page supplies one, and `FormattedNumericTemplate` if it does not. A `Parameter<string>` with `DateTimeFormat` moves from the string cell to the date cell once `DateTimeTemplate` is set, which follows from treating the format as the mark of a date. Without that template it stays on the string cell.

I considered making `IntegerTemplate` depend on the format as well, so that a single value with an enumerated or bit format would stay out of it. The existing rule already decides those by stored type, and a second exception would make the outcome harder for a page author to predict. They follow the type, so an `int` with such a format takes `IntegerTemplate` when that is set. Items flagged as value lists have templates chosen by format type separately, and the new properties are not meant for them. Since `DateSelectorTemplate` and `DateTimeTemplate` have similar names, a comment beside the new property should say which entries it serves. The summary at the top also has to mention the new choices and the fact that they are optional.

The rest of the risk is small. The selector keeps returning the template instances stored in its properties and never builds one per call, so list cells can still be matched by template. The added properties have the same shape as their neighbours, which means a page assigns them in the same way, and no existing property changes its name or meaning.

Tests should cover the unset case first: with none of the three properties assigned, `int`, `uint`, `double` and `DateTime` parameters still yield `FormattedNumericTemplate`, and strings still yield `FormattedStringTemplate`. Then each property should be set alone and shown to affect only its own entries. The date-formatted `uint` deserves two checks, one with only `IntegerTemplate` set and one with `DateTimeTemplate` set. A last check should confirm that bool and string formats win over all three new templates.

@@ -1,8 +1,9 @@
 /*
  * Picks the list-cell template for setup menu entries. Node and plugin entries get their own
  * templates. Parameter items flagged as value lists get a template chosen by format type, and
- * value parameters choose toggle, numeric or string templates. Anything else falls back to
- * FormattedStringTemplate.
+ * value parameters choose toggle, date, integer, decimal, numeric or string templates. The date,
+ * integer and decimal templates are optional; while one is unset, its entries use the numeric or
+ * string template. Anything else falls back to FormattedStringTemplate.
  */
 using System;
 using Xamarin.Forms;
@@ -16,10 +17,15 @@
     {
         public DataTemplate MenuNodeTemplate { get; set; }
         public DataTemplate FormattedNumericTemplate { get; set; }
+        // Optional refinements of FormattedNumericTemplate for whole numbers and for doubles.
+        public DataTemplate IntegerTemplate { get; set; }
+        public DataTemplate DecimalTemplate { get; set; }
         public DataTemplate FormattedStringTemplate { get; set; }
         public DataTemplate ValueListTemplate { get; set; }
         public DataTemplate BitListTemplate { get; set; }
         public DataTemplate DateSelectorTemplate { get; set; }
+        // Optional, for single date values; value lists of dates use DateSelectorTemplate.
+        public DataTemplate DateTimeTemplate { get; set; }
         public DataTemplate ToggleTemplate { get; set; }
         public DataTemplate PluginTemplate { get; set; }
 
@@ -58,6 +64,11 @@
             {
                 switch (typeItem.Parameter.GenericFormatInfo.FormatType)
                 {
+                    case FormatType.DateTimeFormat:
+                        // The format marks a date whatever type stores it, so a date kept as a
+                        // number never ends up in IntegerTemplate or DecimalTemplate.
+                        template = DateTimeTemplate ?? SelectGeneralTemplate(typeItem);
+                        break;
                     case FormatType.BoolFormat:
                         template = ToggleTemplate;
                         break;
@@ -65,25 +76,48 @@
                         template = FormattedStringTemplate;
                         break;
                     default:
-                        // Any other format chooses by the parameter's generic type, e.g. a
-                        // Parameter<double> gets FormattedNumericTemplate; types not listed keep
-                        // FormattedStringTemplate.
-                        if ((typeItem.Parameter is Parameter<int>) ||
-                            (typeItem.Parameter is Parameter<double>) ||
-                            (typeItem.Parameter is Parameter<DateTime>) ||
-                            (typeItem.Parameter is Parameter<uint>))
-                        {
-                            template = FormattedNumericTemplate;
-                        }
-                        else if (typeItem.Parameter is Parameter<string>)
-                        {
-                            template = FormattedStringTemplate;
-                        }
+                        // Any other format chooses by the parameter's generic type.
+                        template = SelectByValueType(typeItem);
                         break;
                 }
             }
 
             return template;
         }
+
+        // Prefers the dedicated template for the parameter's generic type, e.g. DecimalTemplate for
+        // a Parameter<double>, and uses the general one when the page has not set it.
+        private DataTemplate SelectByValueType(ValueParameterItem valueItem)
+        {
+            DataTemplate template = null;
+
+            if (valueItem.Parameter is Parameter<DateTime>)
+            {
+                template = DateTimeTemplate;
+            }
+            else if ((valueItem.Parameter is Parameter<int>) ||
+                     (valueItem.Parameter is Parameter<uint>))
+            {
+                template = IntegerTemplate;
+            }
+            else if (valueItem.Parameter is Parameter<double>)
+            {
+                template = DecimalTemplate;
+            }
+
+            return template ?? SelectGeneralTemplate(valueItem);
+        }
+
+        // Numbers and dates share FormattedNumericTemplate; all other types use
+        // FormattedStringTemplate.
+        private DataTemplate SelectGeneralTemplate(ValueParameterItem valueItem)
+        {
+            bool isNumeric = (valueItem.Parameter is Parameter<int>) ||
+                             (valueItem.Parameter is Parameter<double>) ||
+                             (valueItem.Parameter is Parameter<DateTime>) ||
+                             (valueItem.Parameter is Parameter<uint>);
+
+            return isNumeric ? FormattedNumericTemplate : FormattedStringTemplate;
+        }
     }
 }
